Make HumanTime usable for negative times and for gaps. Today it only works for times of zero or more: a negative value puts its minus in the middle of the text and drops the hours, so an overrun countdown or a lead over a rival is unreadable. A negative time should read like the positive one with a single minus in front. Callers should also be able to ask for a leading plus on positive times, off by default. A time whose printed digits are all zero carries no sign. Text for non-negative times must otherwise stay as it is.

HumanTime turns a float of seconds into a TimeSpan and appends its fields one after another to humanTimeStr. Nothing between the conversion and the first field looks at the sign. That matters because a negative TimeSpan does not keep its sign in one place: TotalHours, Seconds and Milliseconds all come back negative. The method's own range check lets negative values in, since it only returns the dash at or beyond the limits of TimeSpan, so an ordinary value such as -5 goes through the same path as 5.

Take -3725.5 with milliseconds on. The cast of TotalHours gives -1, the test hours > 0 fails, and unless showZeroHours is set the hour simply disappears from the text. Later the method appends time.Seconds, which is -5, so a minus lands after the minutes rather than at the front. Then time.Milliseconds is -500, which satisfies the test for less than 100 and takes the branch meant for small values like 45 or 7. The result has lost an hour, carries stray minus signs and has a wrong fraction. What I want for that input is -01:02:05.50, the mirror of the 01:02:05.50 that the summary already gives for 3725.5.

The smaller case is worse in a way, because it looks plausible. For -0.5 with milliseconds on, the seconds field is 0, so no minus comes from there, and the -500 again goes down the small-value branch. A lead of half a second would therefore probably read as no lead at all. With the sign settled first and the magnitude used afterwards, the same input gives -00:00.50.

The simplest cure is to write the sign once, before any field, and then replace time with time.Duration(). Every field from there on is zero or more, which is what the hours test and the under-100 test already assume, so none of that formatting has to change. The alternative is to take the absolute value at each field and turn hours > 0 into a test for non-zero. That spreads one decision over four fields and leaves the next person free to forget one. Leaving it to callers to negate the value and glue on a minus would duplicate the work and still get the zero case wrong.

That zero case is the one real subtlety. The text is cut, not rounded: the comment in the milliseconds part says 7 ms gives .00. If I judged the sign from the raw seconds, -0.007 would come out as a minus in front of nothing but zeros. So the sign has to be judged by what is printed. The finest printed step is a hundredth of a second with milliseconds on and a whole second with them off. Dividing the ticks by that step with integer division truncates toward zero, the same way the fields do, and the sign of the quotient is the sign to print. For -0.5 that gives -50 with milliseconds and 0 without, so the first gets a minus and the second reads 00:00.

For gaps a plus is as useful as a minus, because a bare 00:01.50 beside a minus time leaves the reader guessing. I want that as an optional last parameter, showPlusSign, defaulting to false. With it on, 1.5 with milliseconds gives +00:01.50, and 0.25 without milliseconds still gives 00:00, since the same step rule applies to both signs. A separate gap method would need the same sign rule and almost the same parameters, so one more flag on the existing method is the smaller addition.

Callers that compile today keep compiling, because the new parameter comes last and has a default. DailyChallengeButton passes the remaining seconds with false and true, and for zero or more it gets the same text: no plus is appended and Duration returns an equal value. If that countdown can run below zero, it now reads like -00:00:05 instead of having the minus inside a field. Whether the button should clamp at zero is its own decision and still has to be checked there.

Duration has one trap: it throws for TimeSpan.MinValue. The range check already returns the dash when secs is at or below the total seconds of that value, so the call never meets it. The dash itself stays a single character with no digits, and so cannot be mistaken for a negative time, which always has minutes and seconds after its minus.

The sign logic goes into a small private method, AppendTimeSign, which writes to the same StringBuilder, so no extra strings are built for the sign. The comment at the top of the file says that the builder is reused by HumanTime, and it should now mention the helper as well. The summary needs the sign in its format and the rule about zeros, and the comment on cutting milliseconds should say that the sign follows the same cut.

A test should pin -3725.5 with milliseconds to -01:02:05.50 and -0.5 to -00:00.50, then the same -0.5 without milliseconds to 00:00. It should check -0.007 with milliseconds for the absence of a minus, and 1.5 with the plus both on and off. Finally, 3725.5 should still give 01:02:05.50 with the default arguments otherwise untouched, which guards the promise that existing text does not move.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for the networking and UI code: raw byte packing for strings, floats and
  * little-endian integers; Unix-epoch timestamps; the gzip compression HttpHelper calls; formatting
- * of times and text; wrap-around interpolation for values on a 0-to-1 circle; and checks of the
- * active scene. No state is kept apart from the StringBuilder that HumanTime reuses.
+ * of signed times and text; wrap-around interpolation for values on a 0-to-1 circle; and checks
+ * of the active scene. No state is kept apart from the StringBuilder that HumanTime and its sign
+ * helper reuse.
  */
 using System;
 using System.Collections.Generic;
@@ -140,14 +141,24 @@
 	static StringBuilder humanTimeStr = new StringBuilder(32);
 
 	/// <summary>
-	/// Formats as [HH:]MM:SS[.cc], showing hours when non-zero or when requested, with no cap at
-	/// two digits. For example, 3725.5 with milliseconds gives 01:02:05.50. Returns a dash for
-	/// values a TimeSpan cannot hold.
-	/// </summary>
-	public static string HumanTime(float secs, bool showMilliseconds = false, bool showZeroHours = false){
+	/// Formats as [sign][HH:]MM:SS[.cc], showing hours when non-zero or when requested, with no
+	/// cap at two digits. For example, 3725.5 with milliseconds gives 01:02:05.50, and -3725.5
+	/// gives -01:02:05.50.
+	/// Negative times always get a leading minus. Positive times get a leading plus only with
+	/// showPlusSign, which suits gaps: 1.5 with milliseconds then gives +00:01.50. A time whose
+	/// printed digits are all zero has no sign.
+	/// Returns a dash for values a TimeSpan cannot hold.
+	/// </summary>
+	public static string HumanTime(float secs, bool showMilliseconds = false, bool showZeroHours = false, bool showPlusSign = false){
 		if (secs <= TimeSpan.MinValue.TotalSeconds || secs >= TimeSpan.MaxValue.TotalSeconds) return "-";
 		TimeSpan time = TimeSpan.FromSeconds(secs);
 		humanTimeStr.Length = 0;
+		// A negative TimeSpan reports every one of its fields as negative, so the sign is written
+		// once up front and the fields below are read from the magnitude. Duration cannot overflow
+		// here, as the range check has already turned away TimeSpan.MinValue.
+		AppendTimeSign(time, showMilliseconds, showPlusSign);
+		time = time.Duration();
+
 		int hours = (int)time.TotalHours;
 		if (hours > 0 || showZeroHours){
 			if (hours < 10){
@@ -173,7 +184,8 @@
 
 		if (showMilliseconds){
 			// Milliseconds are cut to two digits, not rounded: 456 ms gives .45, 45 ms gives .04
-			// and 7 ms gives .00.
+			// and 7 ms gives .00. AppendTimeSign relies on the same cut, so -7 ms gives .00 with
+			// no minus in front.
 			humanTimeStr.Append('.');
 			string right = time.Milliseconds.ToString();
 			if (time.Milliseconds < 100){
@@ -192,6 +204,23 @@
 		return humanTimeStr.ToString();
 	}
 
+	/// <summary>
+	/// Appends the sign for HumanTime, judged by the digits that get printed and not by the raw
+	/// value: -0.5 gets a minus when shown as 00:00.50 but none when shown as 00:00.
+	/// </summary>
+	static void AppendTimeSign(TimeSpan time, bool showMilliseconds, bool showPlusSign){
+		// The smallest printed step is a hundredth of a second, or a whole second when
+		// milliseconds are hidden.
+		long stepTicks = showMilliseconds ? TimeSpan.TicksPerMillisecond * 10 : TimeSpan.TicksPerSecond;
+		// Integer division cuts toward zero, just as the printed fields do.
+		long shownSteps = time.Ticks / stepTicks;
+		if (shownSteps < 0){
+			humanTimeStr.Append('-');
+		} else if (shownSteps > 0 && showPlusSign){
+			humanTimeStr.Append('+');
+		}
+	}
+
 	public static string ToStringFast(float val){
 		return string.Empty;
 	}
